Reports opened with the soft-copy flag (R_IsSoftCopyServe) behave exactly like any other report today. The page reads the flag but never uses it, so the user still gets the in-page viewer or an exported file shown in the frame, and has to save that file by hand. When a report is requested as a soft copy, the export should reach the browser as a real download with a sensible file name and content type. A soft-copy request should also not open in the viewer by default. HTML exports and normal requests should keep working as they do now.

The page already has a `SoftCopyServed` property. It converts `R_IsSoftCopyServe` from the query string with `C.Bool`, in the same way as `FromSP`, but nothing reads it. A caller that asks for a soft copy therefore gets the same treatment as everyone else. On the first request `SetReportFormat` picks the user's or the company's default format. If that default is the viewer, the document is bound to `cpvReport`. Otherwise the export branch of `LoadReport(object)` writes a file under the temporary folder, shows `pnlReportFrame` and passes the bare file name, or for HTML the image-folder form, to the page through `hdnFile`. Nothing ever sends the file itself as the response.

So the need is twofold. The default format has to suit a download, and the export branch has to be able to answer with the file instead of the page. Both steps rest on the flag that is already parsed. I want the behaviour to depend only on that flag, so that requests without it stay exactly as they are.

For the default I extend `SetReportFormat`. After the existing user-versus-company choice, a soft-copy request whose default came out as `ReportFormat.VIEWER` is switched to `ReportFormat.PDF`. An in-page viewer cannot be handed out as a file, and PDF is already the format `GetFormat` falls back to, so it is the natural choice. I leave a blank default alone. Blank is not a viewer value, and `GetFormat` already maps any unmatched value to PDF on export, so changing it would only alter what the combo shows. The user can still pick the viewer explicitly on a postback. I respect that: the viewer branch is untouched, and an explicit choice of the viewer simply shows the viewer.

For the export branch, the cleanest place to hook in is right after `rDoc.Export()`. At that point the file exists on disk and the format is settled in `expOpt.ExportFormatType`. One obstacle is that by then `repName` no longer holds the full path. Every branch of the format-options block reduces it to a file name, or to the image-folder form for HTML, because that is what `hdnFile` expects. So right after `repName` is built I keep the full temporary path in a separate `exportPath`, and the download works from that.

HTML is the one format I exclude. The HTML export sets `HTMLBaseFolderName` to the temporary folder and leans on a folder named after the report for its images. A single downloaded HTML file would arrive without them. For HTML40 and HTML32, soft-copy requests keep the frame path and `hdnFile`, exactly as today. PDF, Excel and Word, and any other format that `GetFormat` maps to PDF, are single files and go out as a download.

The download itself lives in a new private method, `ServeSoftCopy`. It clears the response and its headers, sets the no-store cache control again (because `ClearHeaders` drops what `Page_Init` and `LoadReport` set), sets the content type and a `Content-Disposition: attachment` header, and calls `TransmitFile` on the exported path. The part that needs care is ending the request. `Response.End` would raise a thread abort inside the `try` of `LoadReport(object)`. The catch there writes `ex.Message` into the response, so the abort text would be appended to the PDF. Instead I flush, set `Response.SuppressContent` so the page's own markup is not rendered after the file, and call `CompleteRequest` on the application instance. That ends the pipeline without an exception. Back in `LoadReport(object)` I return straight after the call, so `hdnFile` is not set for a response that will never render.

I also check that the exported file exists before anything is cleared. If it does not, a `FileNotFoundException` is thrown while the response is still intact. The existing catch then writes its message as plain text, as it does for every other failure on this path, instead of sending an empty attachment with a PDF content type.

Content types come from a small `GetContentType` that mirrors `GetFormat`: PDF, Excel and Word get their usual types, HTML gets `text/html` for completeness, and anything else gets `application/octet-stream`. I map from `ExportFormatType` rather than from the combo value. The export format is what actually decided the bytes on disk, and the combo value may be something `GetFormat` fell back on.

The name offered to the browser should not be the unique string from `GetUniqueString`, which means nothing to the user. `GetSoftCopyName` takes `RepName`, drops any folder and extension with `Path.GetFileNameWithoutExtension`, removes double quotes because the name sits inside a quoted header value, and falls back to `Report` if nothing is left. It then appends the extension of the exported file. Taking the extension from the file keeps it identical to what `LoadReport(object)` wrote, which is a dot followed by `cboType.SelectedValue`.

Two examples. Suppose `RepName` is `Form16.rpt`, the soft-copy flag is true and the user's default format is the viewer. Today the page opens in `cpvReport`. With the change, `SetReportFormat` selects PDF, the first load exports to the temporary folder, and the response becomes that file with an attachment name of `Form16` followed by a dot and the PDF combo value, sent as `application/pdf`. Now suppose the same request without the flag. `SoftCopyServed` is false, the viewer default stays, and an export chosen later still ends with `hdnFile` holding the bare unique file name, or for HTML the image-folder form, and the frame shown, exactly as before.

Caching is unaffected. `ServeSoftCopy` is reached only after the document has either been added to or read from the cache, so a later postback from `btnExp_Click` or the viewer events still reuses the same `ReportDocument`. The temporary file is left where it is, as the frame path already does, because `TransmitFile` may still be reading it when the method returns.

Some comments have to follow the new behaviour. The file header now mentions the download. The comment above the `VIEWER` check now says that soft copies of single-file formats are sent as a download instead of being passed through `hdnFile`. `SoftCopyServed` gets a summary like its neighbours. The Excel comment about handing back only the file name stays true, because it describes `repName`, which is still what `hdnFile` receives on the non-download path.

Tests should pin down five things. A soft-copy request with a viewer default lands on PDF. A soft-copy PDF or Excel export produces an attachment response with the matching content type and a name derived from `RepName`, and none of the page markup. A soft-copy HTML export still sets `hdnFile` in the image-folder form. A missing export file yields the plain error text rather than an empty download. Requests without the flag produce the same `hdnFile` value and panel visibility as today.

@@ -5,6 +5,8 @@
  * for the user's assessment year, binds data either from the controller or through direct database
  * logon in SetConnectionDetails, and caches the document under RepKey plus ReportCache. Later
  * postbacks from the export button or the viewer reuse that cached document while it lives.
+ * When R_IsSoftCopyServe is set, single-file exports are sent to the browser as a download
+ * instead of being shown in the frame.
  */
 using TdsBAL;
 using TdsBAL.Core;
@@ -71,6 +73,10 @@
 			get { return HelperLib.Conversion.C.Bool(QS(TdsBAL.Keys.RepParams.R_IsFromSP)); }
 		}
 
+        /// <summary>
+        /// True asks for the report as a downloaded file: the default format avoids the viewer
+        /// and single-file exports are sent as an attachment instead of through hdnFile.
+        /// </summary>
         public bool SoftCopyServed
 	    {
             get { return HelperLib.Conversion.C.Bool(QS(TdsBAL.Keys.RepParams.R_IsSoftCopyServe)); }
@@ -121,6 +127,11 @@
                 defFormat = compRepFormat;
             else
                 defFormat = userRepFormat;
+
+            // A soft copy is served as a downloaded file, which the in-page viewer cannot give, so
+            // a VIEWER default becomes PDF. The user may still pick the viewer on a postback.
+            if (SoftCopyServed && defFormat == ReportFormat.VIEWER)
+                defFormat = ReportFormat.PDF;
 
             ReportParameters.GetActualReportName(this.RepName);
 
@@ -151,6 +162,40 @@
         }
 
         /// <summary>
+        /// Gives the content type sent with a soft copy of the given export format.
+        /// </summary>
+        private string GetContentType(ExportFormatType format)
+        {
+            // Covers what GetFormat can return; anything else goes out as a plain binary stream.
+            if (format == ExportFormatType.PortableDocFormat)
+                return "application/pdf";
+            else if (format == ExportFormatType.Excel)
+                return "application/vnd.ms-excel";
+            else if (format == ExportFormatType.WordForWindows)
+                return "application/msword";
+            else if (format == ExportFormatType.HTML40 || format == ExportFormatType.HTML32)
+                return "text/html";
+
+            else
+                return "application/octet-stream";
+        }
+
+        /// <summary>
+        /// This function builds the file name offered to the browser for a soft copy.
+        ///	</summary>
+        private string GetSoftCopyName(string extension)
+        {
+            // Uses the report's own name without folder or extension, so Form16.rpt downloads as
+            // Form16 plus the export extension. Quotes are dropped because the name sits inside a
+            // quoted header value.
+            string name = System.IO.Path.GetFileNameWithoutExtension(HelperLib.Conversion.C.Str(this.RepName)).Replace("\"", string.Empty);
+            if (HelperLib.Conversion.C.IsBlank(name))
+                name = "Report";
+
+            return name + extension;
+        }
+
+        /// <summary>
         /// This function is used to load report in viewer.
         ///	</summary>
 		private void LoadReport()
@@ -289,7 +334,8 @@
                     rDoc = (ReportDocument)Cache[RepKey + GlobalStrings.ReportCache];
 
                 // VIEWER binds the document to the in-page viewer. Any other value hides the
-                // viewer, exports a file and passes its name to the page through hdnFile.
+                // viewer, exports a file and passes its name to the page through hdnFile, or for a
+                // soft copy of a single-file format sends that file as a download instead.
                 if (cboType.SelectedValue == ReportFormat.VIEWER)
                 {
                     ShowControl(pnlReportViewer, true);
@@ -306,6 +352,8 @@
                     // Builds a unique path in the temporary folder, using the combo value itself
                     // as the file extension.
                     string repName = this.Server.MapPath(GlobalStrings.TemporaryFolder) + @"\" + TdsBAL.Globals.AppManager.GetUniqueString(true) + "." + cboType.SelectedValue;
+                    // repName is cut down for hdnFile below, so the full path is kept for a soft copy.
+                    string exportPath = repName;
 
                     diskFileOption.DiskFileName = repName;
                     expOpt = rDoc.ExportOptions;
@@ -358,6 +406,16 @@
 
                     rDoc.Export();
 
+                    // HTML exports spread over a folder of images, so only single-file formats are
+                    // sent as a download; HTML keeps the frame even for soft copies.
+                    if (SoftCopyServed &&
+                        expOpt.ExportFormatType != ExportFormatType.HTML40 &&
+                        expOpt.ExportFormatType != ExportFormatType.HTML32)
+                    {
+                        ServeSoftCopy(exportPath, expOpt.ExportFormatType);
+                        return;
+                    }
+
                     this.hdnFile.Value = repName;
                 }
             }
@@ -370,6 +428,33 @@
                 Response.Write(error);
             }
 		}
+
+        /// <summary>
+        /// This function is used to send an exported report to the browser as a download.
+        ///	</summary>
+        private void ServeSoftCopy(string path, ExportFormatType format)
+        {
+            // Checked before the response is cleared, so a missing file still reaches the caller's
+            // error text instead of an empty download.
+            if (!System.IO.File.Exists(path))
+                throw new System.IO.FileNotFoundException("Exported report not found.", System.IO.Path.GetFileName(path));
+
+            string fileName = GetSoftCopyName(System.IO.Path.GetExtension(path));
+
+            Response.Clear();
+            Response.ClearHeaders();
+            Response.Buffer = true;
+            Response.CacheControl = TdsBAL.Keys.Common.OnNoStore;
+            Response.ContentType = GetContentType(format);
+            Response.AddHeader("Content-Disposition", "attachment; filename=\"" + fileName + "\"");
+            Response.TransmitFile(path);
+            Response.Flush();
+
+            // Ends the request without Response.End, whose thread abort would reach the catch in
+            // LoadReport; SuppressContent keeps the page markup out of the downloaded file.
+            Response.SuppressContent = true;
+            HttpContext.Current.ApplicationInstance.CompleteRequest();
+        }
 
         /// <summary>
         /// This function is used to set connection details for report
